The trim tests compare the recorded writes with a hand-written order, but never check that low stays at or below high after each write. An unsafe order typed as the expectation would pass. Check that rule for every tested trim change, including a new low equal to the current high.

writeTrims asserts that WriteAsync reports success and then returns the recorded writes. The safety rule lives only in the expected array that each case spells out, such as "low 3" before "high 3". Nothing works out whether the fixture passes through a state where low is above high; the reader has to do that in their head. If somebody changed both the command and the expectation to the wrong order, the test would agree with them.

I put the check in writeTrims because it already receives the starting levels and holds the full list, so every case gets it without repeating anything. It replays the entries from the current levels and asserts low <= high after each one, with the offending write in the failure message. Checking inside the fake characteristic would be more awkward, since each one holds only its own level. Each entry is a name, a space and a number, as the expected arrays show, so splitting on the space is enough. The exact order assertions stay, because they pin more than the rule does.

Take current levels 9 and 5 with a new high of 30. The writes "low 3", "high 3" replay as 9/3 and then 3/3, which passes because equal levels are allowed. The reverse order would give 3/5 after its first write. Today only the literal array rejects that; with the replay, the helper fails on "high 3" whatever the array says.

The boundary worth adding is a new low equal to the current high: from 5 and 3 to 80 and 50. High first gives 8/3 then 8/5, and low first gives 5/5 then 8/5, so both orders are safe. I therefore sort the writes before comparing them with "high 8" and "low 5", and leave the intermediate states to the replay. That pins what matters at the boundary without fixing an order that the rule does not require.

@@ -285,6 +285,11 @@
             // Only high, below the current low: low is pulled down to it first.
             writes = await writeTrims(currentHigh: 9, currentLow: 5, newHigh: 30, newLow: null);
             Assert.Equal(new[] { "low 3", "high 3" }, writes);
+
+            // New low equal to the current high: either order is safe, so the writes are sorted and
+            // only their levels are compared; writeTrims checks the state after each one.
+            writes = await writeTrims(currentHigh: 5, currentLow: 3, newHigh: 80, newLow: 50);
+            Assert.Equal(new[] { "high 8", "low 5" }, writes.OrderBy(write => write));
         }
 
         [Fact]
@@ -329,6 +334,20 @@
             // WriteAsync must report success, and the order of the levels is then read from
             // writes.
             Assert.True(await new BLESetTrimCommand(newHigh, newLow).WriteAsync(link, characteristics));
+
+            // The writes are replayed from the current levels: after every single one, low must
+            // still be at or below high.
+            int high = currentHigh, low = currentLow;
+            foreach (var write in writes)
+            {
+                string[] parts = write.Split(' ');
+                int level = int.Parse(parts[1]);
+                if (parts[0] == "high")
+                    high = level;
+                else
+                    low = level;
+                Assert.True(low <= high, "low " + low + " exceeds high " + high + " after the write " + write);
+            }
             return writes;
         }
 
